The edit screen for a document line item can end up treating the name and the units as being edited at the same time. If the user taps the name while the form is still sliding up for the units, choosing the select menu item also writes the product name into the units, and Back has to be pressed twice. Closing the name overlay can also refilter the units suggestions by the product name. At most one field should ever be in editing, closing should behave the same for both and settle the form at once, and text changes outside an open overlay should start no filtering.

The overlay state lives in three independent booleans. isAutocompleteShow says that some overlay is open, while isShowAutocompleteName and isShowAutocompleteUnits say which field it edits. Each Show method assigns the shared one and its own, and neither touches the other field's flag. The state "name and units both open" makes no sense on this screen, yet nothing prevents it.

There is a real way to reach it. ShowAutocompleteName hides the form immediately, but ShowAutocompleteUnits only starts a slide of 250 milliseconds and leaves the visibility swap to OnAnimationEnd. Until then the form is visible and can probably still take a tap. If the name field gains focus in that window, ShowAutocompleteName(true) runs while isShowAutocompleteUnits is still true.

Take an item named "Apple" with the unit "kg". The user taps units, taps the name during the slide, types "Pear" and chooses select. The name branch ends with ShowAutocompleteName(false), which clears only the shared flag and the name flag and puts Model.ProductName, now "Pear", back into the overlay. The next check is a separate if on isShowAutocompleteUnits, which is still true, so Model.UnitName becomes "Pear" as well. The user edits one field and silently damages another.

Back suffers from the same leftover. In that situation the first press closes the name and returns, and the second finds isShowAutocompleteUnits still set and closes an overlay that is already gone. Only a third press would leave the screen, although the user sees the form after the first one.

The second weakness is in how closing works. Both Show methods set the hint, adapter and text whether they open or close. When the name closes, its flag is already false by the time SetText runs. If SetText raises OnTextChanged, which it probably does because the opening filter seems to depend on it, the handler picks FactureUnits and filters the units by the product name. For "Apple" that means a units lookup for "Apple" that nobody asked for. The comment in the handler even admits that the units filter is used when neither overlay is open.

I want one stored value that names the edited field or none. A private enum with None, Name and Units does that, and a single editedField holds it. Opening the name overwrites Units, so the double state cannot be represented at all. In the example above, editedField goes from Units to Name on the second tap, select stores "Pear" as the name, closing sets None, and the unit stays "kg".

The obvious smaller remedy is to clear the other flag inside each Show method. That repairs this one path, but it keeps three values that every future path has to keep in step. I also consider reusing EditDocumentItemViewModel.FieldType as a nullable value, since it already distinguishes the two fields. It belongs to the model's filtering, though, and which overlay is open is purely a matter for this screen, so a small local enum is the better fit.

I keep the three old names as read-only properties computed from editedField. The places that only ask a question, such as whether the name overlay is open, then keep working with the same meaning and need no rewording. Lower-case property names are slightly unusual, but the alternative is renaming every reader for no gain in behaviour. What matters is that nobody can assign them separately any more.

Closing is the same operation whichever field was open, so it becomes one method: set None, bring the views in line, then settle focus and menu. ShowAutocompleteName(false) and ShowAutocompleteUnits(false) both lead there, which leaves their call sites valid. Closing no longer touches the hint, adapter or text, because the next opening sets all three anyway. That takes away the stray text change at its source.

The view swap also deserves a single home. OnAnimationEnd already does the right three things: it sets the form's visibility, clears the animation and sets the overlay's visibility. I move that into a shared method used when the name opens, on any close and when the slide ends. The odd pair that sets the form to Gone and then Visible on closing units goes away, since after a finished slide the form is already Gone and one assignment to Visible is enough.

Clearing the animation there changes what happens mid-slide. Today Back during the slide marks the overlay closed, but the form carries on moving until the animation ends and only then returns. Now it goes back to its place at once. On Android, clearing a running animation can itself deliver the end callback, so OnAnimationEnd may come in while the shared method is still running. The animation counts as ended by then, so the second clearing does not call back again, and the repeated assignments use the same editedField. The nesting is one level deep and harmless.

The text handler gets an early return when no overlay is open. Closing no longer alters the text, so this mostly guards against other writes to the view, but it makes the rule explicit and replaces the comment that described the fallback to units. While an overlay is open, the enabled state of the select item and the chosen filter are worked out as before. The order in the Show methods matters here: editedField has to be set before SetText, so that the opening text change counts as belonging to the new field.

In the select handler I also make the units check an else branch. With one state the plain if would normally be false after the name closes. However, closing shifts focus, and if that focus lands on the units field and raises its Focused event, the units overlay would open in the middle of the handler. A separate check would then take that fresh overlay for the one being committed. The else ties one tap to one field.

A test on a device or with a fake model should pin four things. Tapping units and then the name within the slide, followed by select, changes ProductName and leaves UnitName alone. One Back press closes whichever overlay is open and the next one leaves the screen. Closing the name triggers no ChangeFilter call for FactureUnits. Back during the slide leaves the form visible, in place and with the overlay hidden. The plain paths, opening and committing each field without overlap, should be run too, and it still has to be checked that the suggestion list is fresh on reopening after a Back that discards typed text.

@@ -3,7 +3,7 @@
  * sum, discount, product type, the registration field and the NDS rate are all two-way bound to an
  * EditDocumentItemViewModel through the ModelBinder in Bind. Tapping the name or units field swaps
  * the form for a shared AutocompleteView overlay, reusing one view with either the name or the
- * units adapter. The overlay state kept in isAutocompleteShow and the two per-field flags decides
+ * units adapter. The overlay state kept in editedField, which names one field or none, decides
  * which menu item is visible, what the back button and the select item do, and how OnAnimationEnd
  * finishes the slide. Menu handles from OnCreateOptionsMenu must exist before any overlay is
  * opened or closed.
@@ -81,13 +81,39 @@
         private IMenuItem selectMenu;
 
         /// <summary>
-        /// isAutocompleteShow is shared by both overlays and read by OnFocusAutocomplete and
-        /// OnAnimationEnd; the two per-field flags tell which field the overlay is editing and
-        /// drive OnOptionsItemSelected, OnBackPressed and ChangeTitleSelectMenu.
-        /// </summary>
-        private bool isShowAutocompleteName;
-        private bool isShowAutocompleteUnits;
-        private bool isAutocompleteShow;
+        /// The fields the overlay can edit; None means that the form itself is shown.
+        /// </summary>
+        private enum AutocompleteField
+        {
+            None,
+            Name,
+            Units
+        }
+
+        /// <summary>
+        /// The only stored overlay state. It names at most one field, so opening the overlay for
+        /// one field always ends the editing of the other.
+        /// </summary>
+        private AutocompleteField editedField = AutocompleteField.None;
+
+        /// <summary>
+        /// Read-only views of editedField: the per-field ones tell what the overlay is editing,
+        /// isAutocompleteShow tells whether it is open at all.
+        /// </summary>
+        private bool isShowAutocompleteName
+        {
+            get { return editedField == AutocompleteField.Name; }
+        }
+
+        private bool isShowAutocompleteUnits
+        {
+            get { return editedField == AutocompleteField.Units; }
+        }
+
+        private bool isAutocompleteShow
+        {
+            get { return editedField != AutocompleteField.None; }
+        }
         private QuasiEditLabeledArrowButton productTypeQuasiEditText;
         private View rnptBlock;
         private LabeledEditText rnptLabeledEditText;
@@ -146,9 +172,13 @@
         /// </summary>
         private void ShowAutocompleteName(bool isShow)
         {
-	        isAutocompleteShow = isShow;
-
-            isShowAutocompleteName = isShow;
+            if (!isShow)
+            {
+                CloseAutocomplete();
+                return;
+            }
+
+            editedField = AutocompleteField.Name;
 
             autocompleteView.SetHint("Название");
 
@@ -156,9 +186,7 @@
 
             autocompleteView.SetText(Model.ProductName);
 
-            scrollView.Visibility = isAutocompleteShow ? ViewStates.Gone : ViewStates.Visible;
-
-            autocompleteView.SetVisible(isAutocompleteShow);
+            ApplyAutocompleteVisibility();
 
             OnFocusAutocomplete();
         }
@@ -169,9 +197,13 @@
         /// </summary>
         private void ShowAutocompleteUnits(bool isShow)
         {
-	        isAutocompleteShow = isShow;
-
-            isShowAutocompleteUnits = isShow;
+            if (!isShow)
+            {
+                CloseAutocomplete();
+                return;
+            }
+
+            editedField = AutocompleteField.Units;
 
             autocompleteView.SetHint("Единицы измерения");
 
@@ -186,8 +218,6 @@
             // -470, a 470-pixel slide upward.
             var pot = - locationUnitsView[1] + unitsLabeledEditText.Height + unitsLabeledEditText.PaddingTop;
 
-            if(isShow)
-            { 
             // FillAfter keeps the form at its slid position until OnAnimationEnd hides it and
             // clears the animation.
             var movingAnimation = new TranslateAnimation(0.0f, 0, 0.0f, pot) {
@@ -196,17 +226,37 @@
             };
             movingAnimation.SetAnimationListener(this);
             scrollView.StartAnimation(movingAnimation);
-            }
-            else
-            {
-	            // Closing skips the animation; the form is left visible and the overlay hidden
-	            // straight away.
-	            scrollView.Visibility = ViewStates.Gone;
-	            scrollView.Visibility = ViewStates.Visible;
-	            autocompleteView.SetVisible(false);
-            }
 
             OnFocusAutocomplete();
+        }
+
+        /// <summary>
+        /// Closes the overlay, whichever field it was editing, with no animation. The overlay text
+        /// is left alone: the next opening replaces it, and changing it here would only raise
+        /// OnTextChanged for a query nobody typed.
+        /// </summary>
+        private void CloseAutocomplete()
+        {
+            editedField = AutocompleteField.None;
+
+            ApplyAutocompleteVisibility();
+
+            OnFocusAutocomplete();
+        }
+
+        /// <summary>
+        /// Shows either the form or the overlay to match editedField. Clearing a slide that is
+        /// still running can call OnAnimationEnd, and so this method, once more; that is harmless
+        /// because the same state is applied again.
+        /// </summary>
+        private void ApplyAutocompleteVisibility()
+        {
+            scrollView.Visibility = isAutocompleteShow ? ViewStates.Gone : ViewStates.Visible;
+            // Clearing the animation drops the FillAfter offset, so the form returns to its normal
+            // position the next time it is shown.
+            scrollView.ClearAnimation();
+
+            autocompleteView.SetVisible(isAutocompleteShow);
         }
 
         /// <summary>
@@ -279,9 +329,11 @@
                 autocompleteView.OnTextChanged += action;
             }, async () =>
             {
+                // With no overlay open a text change is not a query, so nothing is filtered.
+                if (!isAutocompleteShow)
+                    return new NoActionResult();
+
                 selectMenu.SetEnabled(autocompleteView.Text.Length > 0);
-                // When the name overlay is not open the units filter is used, including the case
-                // where neither overlay is open.
                 await Model.ChangeFilter(isShowAutocompleteName ? EditDocumentItemViewModel.FieldType.FactureName : EditDocumentItemViewModel.FieldType.FactureUnits, 
                                          autocompleteView.Text).ContinueWith((x) =>
                 {
@@ -432,7 +484,7 @@
                         ShowAutocompleteName(false);
                     }
                     // Units have no exact-match shortcut; the typed text is always stored as is.
-                    if (isShowAutocompleteUnits)
+                    else if (isShowAutocompleteUnits)
                     {
                         Model.UnitName = autocompleteView.Text;
                         ShowAutocompleteUnits(false);
@@ -482,33 +534,22 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            if(isShowAutocompleteName)
-            {
-                ShowAutocompleteName(false);
+            if (isAutocompleteShow)
+            {
+                CloseAutocomplete();
                 return;
             }
 
-            if (isShowAutocompleteUnits)
-            {
-                ShowAutocompleteUnits(false);
-                return;
-            }
-
             base.OnBackPressed();
         }
 
         /// <summary>
-        /// Reached only after the units slide, since that is the only animation given this
-        /// listener; it applies the visibility swap that ShowAutocompleteUnits deferred.
+        /// Reached only when the units slide ends or is cut short, since that is the only animation
+        /// given this listener; it applies the visibility swap that ShowAutocompleteUnits deferred.
         /// </summary>
         public void OnAnimationEnd(Animation animation)
         {
-            scrollView.Visibility = isAutocompleteShow ? ViewStates.Gone : ViewStates.Visible;
-            // Clearing the animation drops the FillAfter offset, so the form returns to its normal
-            // position the next time it is shown.
-            scrollView.ClearAnimation();
-
-            autocompleteView.SetVisible(isAutocompleteShow);
+            ApplyAutocompleteVisibility();
         }
         
         public void OnAnimationRepeat(Animation animation)
